Each radial menu entry shows an icon-font glyph next to its title, but nothing tells screen readers how to treat the glyph. TalkBack may announce it as a meaningless character before the title. Each entry should be announced once, by its title alone. When the connect/disconnect entry flips, the spoken label must follow the new title.

Today `Initialize` inflates `settings_menu_item` into the item. It puts the icon string into `_iconView`, applies the icon typeface through `SetupIconTypeFaceForApiLess26`, and puts the title string into `_titleView`. `ChangeView` later swaps both texts from the view's own `Context`. Neither path sets anything for accessibility. Both children are plain TextViews, so a screen reader treats them as ordinary text. The icon text is a glyph that only makes sense when drawn in the icon font. Spoken aloud, it is at best an odd character name and at worst noise. Explore-by-touch may also stop on the glyph and on the title as two separate targets, even though they form one menu entry.

The fix belongs in this class, because it is the only place that knows which child is the glyph and which is the title. I want the item itself to be the single thing a screen reader sees. The item should be marked important for accessibility, and its `ContentDescription` should be the title. Both children should be marked not important, so they are neither focused nor read on their own.

Setting the description once in `Initialize` is not enough. The connect/disconnect entry is built once and then flipped through `ChangeView`, so the description has to be refreshed there too. Otherwise the item would still say the old title after a connect. I put the refresh in one small private method that copies `_titleView.Text` into `ContentDescription`, and I call it from both places. That way the spoken label cannot drift from the visible title. I considered having callers pass a separate description resource. That would change the constructor and `ChangeView` signatures that the control relies on, and it would duplicate a title that already says the right thing.

Callers stay as they are. The constructors and `ChangeView` keep their parameters. Visible text, the typeface call, and its order relative to setting the icon text do not change. `ChangeView` still does not redraw, and the control still invalidates the menu afterwards. I am only adjusting the doc comment to say that it now also updates the spoken label. Setting `ImportantForAccessibility` does not make the item clickable or focusable for touch, so touch handling in the radial menu should not be affected. A test should create an item, check that `ContentDescription` equals the title string, and check that both children report `ImportantForAccessibility.No`. It should then call `ChangeView` with the other title and icon resources and check that the description follows.

For example, take an entry whose title resource resolves to "Connect" and whose icon resource is a private-use glyph. Today TalkBack can land on the glyph and read that character, then land on or append "Connect". After the change it focuses the whole entry once and says "Connect". After `ChangeView(Resource.String.menu_disconnect, Resource.String.menu_disconnect_icon)`, the same item says whatever `menu_disconnect` resolves to, instead of the stale connect title.

@@ -44,16 +44,32 @@
             _iconView.SetupIconTypeFaceForApiLess26(context);
             _titleView = root.FindViewById<TextView>(Resource.Id.TitleText);
             _titleView.Text = context.Resources.GetString(titleTextResource);
+
+            // The icon is a font glyph that means nothing when spoken, so screen readers treat the
+            // whole entry as one target and announce it by its title only.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _iconView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _titleView.ImportantForAccessibility = ImportantForAccessibility.No;
+            UpdateContentDescription();
         }
 
         /// <summary>
-        /// Uses the view's own Context to read the strings and does not redraw;
-        /// CenterButtonsSfControl invalidates the radial menu after calling it.
+        /// Keeps the spoken label of the entry equal to its visible title.
+        /// </summary>
+        private void UpdateContentDescription()
+        {
+            ContentDescription = _titleView.Text;
+        }
+
+        /// <summary>
+        /// Uses the view's own Context to read the strings and also refreshes the spoken label,
+        /// but does not redraw; CenterButtonsSfControl invalidates the radial menu after calling it.
         /// </summary>
         public void ChangeView(int titleTextResource, int iconResource)
         {
             _iconView.Text = Context.Resources.GetString(iconResource);
             _titleView.Text = Context.Resources.GetString(titleTextResource);
+            UpdateContentDescription();
         }
     }
 }
